Cancelling or closing a kernel project does not reliably stop its background configuration. If the settings change while a build is running, the project waits for the old build to stop and then starts a new one, even if the user has cancelled or closed the project in the meantime. During that wait the project also reports that nothing is running. Two resets close together can start two builds, and a build that fails to start still counts as running.

Only the latest request should ever start or report an error. Cancel and close must withdraw a waiting restart, and the running state should cover the whole period from reset to finish, failure or cancellation.

The build lifecycle rests on two fields, `_buildProcess` and `restartPending`. `ResetBuild` disposes the context, takes the process out of `_buildProcess`, sets `restartPending` and asks the old process to call `RestartInBackground` once it has stopped. That callback clears the flag on a background thread and creates a new context and build. Neither field records whether anybody still wants that build by the time the callback arrives.

`Cancel` shows the gap most clearly. It looks only at `_buildProcess`, and during the wait that field is already null. So it disposes nothing, stores an `OperationCanceledException` and leaves `restartPending` alone. The callback then starts a build regardless. `IsRunning` has the same blind spot: it tests `_buildProcess` for null, so it answers false during the wait, which is exactly when a cancel is worth offering.

Here is a concrete sequence. A build is running, the configuration changes, and the user cancels before the old process has stopped. Under the present lines, the reset leaves `_buildProcess` null and `restartPending` true, and `IsRunning` is false. Cancel changes neither field. When the old process stops, the flag goes to false and `CreateProjectContextAndBuildManager` runs, whose `StoreBuildErrors(null, null)` also wipes the recorded cancellation. The user cancelled and gets a build.

There is a second hole after the wait. `RestartInBackground` clears the flag before it creates anything. A `ResetBuild` on another thread at that moment finds no process and no pending restart, so it starts a build of its own. Both threads then write `_projectContext` and `_buildProcess`, and the later write wins. The losing process keeps running with no field pointing at it, and `DoneBuilding` ignores its completions because the sender does not match.

The smallest repair would be to clear `restartPending` in `Cancel`. That is wrong on its own, because the flag also tells `ResetBuild` that the old process has not stopped yet. If cancel cleared it and another reset followed, the new build would start beside the one still winding down. Waiting for the old process and wanting a new build are separate facts, so I keep them in separate fields: `_previousStopping` for the first and `_buildActive` for the second.

For overlapping starts I number the requests. `ResetBuild`, `Cancel` and `Dispose` each advance `_buildRequest`, and a start carries the number it was given. It has to present that number before its context is published and again before its process is started. A start with an older number disposes what it has created but not yet published and goes no further. I prefer this to making the second caller wait for the first, since creating a context may be slow and a reset may well come from the UI thread.

With the new lines the same sequence goes differently. Say the running build holds number 1. The configuration change makes it 2, with `_previousStopping` and `_buildActive` both true, so `IsRunning` is true. Cancel makes it 3 and sets `_buildActive` to false. When the old process stops, `RestartInBackground` clears `_previousStopping`, sees that no build is wanted and returns. The recorded `OperationCanceledException` is left in place.

If the user cancels and then resets again before the old process has stopped, the number becomes 4 and `_buildActive` is true again. `ResetBuild` sees `_previousStopping` and does not start anything itself. The one callback already registered then picks up number 4 and starts exactly one build. Several resets during the wait collapse into one start in the same way, which is also what the present flag achieves.

All of this state changes under one lock, but I do not hold that lock across `StoreBuildErrors`, `OnContextCreated` or the disposal of a context. Those reach the project tree and event handlers, which probably need the UI thread, and a UI thread waiting on the same lock would deadlock. The exception is `process.Start()`, which runs inside the lock so that a reset can never pick up a process that is published but not yet started. That relies on `Start` only launching background work, which is likely but still has to be checked.

Keeping the tree updates outside the lock leaves a small window. A cancel that lands between the last number check and `StoreBuildErrors(null, null)` can still have its recorded error cleared, although the build itself is then refused. Likewise, a completion accepted by `DoneBuilding` just before a reset can still store its result. I accept both, because closing them would mean holding the lock across the tree.

Failures need care too. Today, if `Start` throws, `_buildProcess` has already been assigned, so `IsRunning` stays true until something resets or cancels. The new catch block clears both the process and `_buildActive`, stores the error and then disposes the process. If the failing start has been superseded, its error is dropped. An old start may well throw simply because a newer reset disposed the context under it, and that should not mark the new build as failed.

`DoneBuilding` checks the sender and clears the field as two separate steps, so a reset in between could have its new process erased. Both steps now happen under the lock. `Dispose` shares its withdrawal step with `Cancel`, so closing also drops a waiting restart and detaches `DoneBuilding` from the process. It still does not release the published context, which remains the job of `ResetBuild`.

Some differences are noticeable to callers. `IsRunning` is now true while a restart waits and while the context is being created, so handlers triggered from `OnContextCreated` see true where they used to see false. After `Dispose` it is false. When a restart is cancelled before it has created a context, the project has none until the next reset, so `ProjectItem` returns its default location for that time. I extend that property's comment accordingly. `Interlocked` is no longer needed, so its namespace import probably goes with it.

A test should use a process whose stop callback can be held back. Reset, cancel, then release the callback: no new process may start, and `LastError` must still be the cancellation. Reset, cancel, reset, then release: exactly one process starts. Closing during the wait must start nothing. Holding one start inside context creation while a second reset completes should leave only the second context published and the first one disposed. Finally, a `Start` that throws must leave `IsRunning` false with the error stored.

@@ -3,7 +3,9 @@
  * BuildProcess through a ProjectContext, and turns each LoadResult into the project tree's root
  * node and an IntelliSense setup. ResetBuild disposes the current context and either cancels a
  * running build and restarts through RestartInBackground, or creates a new context and build at
- * once. DoneBuilding passes each completion to StoreBuildErrors, which chooses between a
+ * once. ResetBuild, Cancel and Dispose each advance a request number, and a start that holds an
+ * older number is discarded. DoneBuilding passes each completion to StoreBuildErrors, which
+ * chooses between a
  * status-only BuildModeNode and a KernelTargetNode root. NodeFactory maps build targets to node
  * classes, and the node classes attach command handlers for folders and Makefiles. Kernel
  * configuration, downloads and uploads run remote commands and transfers through the current
@@ -17,7 +19,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using VisualGDB;
 using VisualGDB.Backend.NewToolchainEngine;
@@ -50,10 +51,26 @@
     /// </summary>
     LoadResult _buildResult;
     /// <summary>
-    /// Background build that is currently running, or null when none is; IsRunning reads it, and
-    /// DoneBuilding drops completions whose sender is not this object.
+    /// Guards _buildProcess, _buildRequest, _buildActive and _previousStopping, and every write to
+    /// the project context. It is never held while the tree is updated or events are raised.
+    /// </summary>
+    readonly object _buildLock = new object();
+    /// <summary>
+    /// Background build that is currently running, or null when none is; DoneBuilding drops
+    /// completions whose sender is not this object.
     /// </summary>
     BuildProcess _buildProcess;
+    /// <summary>
+    /// Number of the latest request. ResetBuild, Cancel and Dispose advance it, so a start that
+    /// still holds an older number knows it has been superseded.
+    /// </summary>
+    int _buildRequest;
+    /// <summary>
+    /// True from ResetBuild until the requested build finishes, fails to start or is withdrawn. It
+    /// covers waiting for the previous build and creating the context; IsRunning reads it without
+    /// the lock.
+    /// </summary>
+    volatile bool _buildActive;
     /// <summary>
     /// Set while UploadFile refreshes the explorer, so a nested UploadFile call during that refresh
     /// skips the refresh, the node refresh and the build reset.
@@ -75,7 +92,7 @@
     /// <summary>
     /// Location of the remote kernel source directory after the context's path mapping; returns the
     /// default location while no context exists, as between ResetBuild disposing one and creating
-    /// the next.
+    /// the next, or after a restart was cancelled before it created one.
     /// </summary>
     public override ItemLocation ProjectItem
     {
@@ -324,9 +341,9 @@
     /// <summary>Called at application exit, or when the project is closed.</summary>
     public void Dispose()
     {
-        // Only the build process is released here; ResetBuild is where the project context is
-        // disposed.
-        _buildProcess?.Dispose();
+        // A restart that still waits for the previous build is withdrawn along with the running
+        // process. The published project context is not released here; ResetBuild disposes it.
+        WithdrawBuild()?.Dispose();
     }
 
     /// <summary>
@@ -450,14 +467,22 @@
     {
         Services.RunInBackground(() =>
         {
-            try
+            // The check and the release are one step, so a reset in between cannot have its new
+            // process cleared by the completion of an old one.
+            lock (_buildLock)
             {
                 if (sender != _buildProcess)
                     return;
 
                 if (e.IsFinal)
+                {
                     _buildProcess = null;
-
+                    _buildActive = false;
+                }
+            }
+
+            try
+            {
                 // The node manager is reset before StoreBuildErrors passes the new result through
                 // Adjust.
                 _nodeManager.Reset();
@@ -477,20 +502,42 @@
     }
 
     /// <summary>
-    /// Unsubscribes first so the disposed process no longer calls DoneBuilding, then records an
+    /// Stops the running build, or withdraws one that is still waiting or starting, then records an
     /// OperationCanceledException; any earlier result is kept.
     /// </summary>
     public void Cancel()
     {
-        if (_buildProcess != null)
-            _buildProcess.Completed -= DoneBuilding;
-
-        _buildProcess?.Dispose();
-        _buildProcess = null;
+        WithdrawBuild()?.Dispose();
         StoreBuildErrors(null, new OperationCanceledException());
     }
 
-    public bool IsRunning => _buildProcess != null;
+    /// <summary>
+    /// Makes every earlier request obsolete without issuing a new build. Returns the process that
+    /// was running, already unsubscribed from DoneBuilding, or null; the caller disposes it.
+    /// _previousStopping is left alone, because a cancelled process may still be winding down.
+    /// </summary>
+    BuildProcess WithdrawBuild()
+    {
+        BuildProcess process;
+        lock (_buildLock)
+        {
+            _buildRequest++;
+            _buildActive = false;
+            process = _buildProcess;
+            _buildProcess = null;
+        }
+
+        if (process != null)
+            process.Completed -= DoneBuilding;
+
+        return process;
+    }
+
+    /// <summary>
+    /// True from a reset until its build finishes, fails to start or is cancelled, including the
+    /// time spent waiting for the previous build to stop.
+    /// </summary>
+    public bool IsRunning => _buildActive;
 
     /// <summary>
     /// True only when a context exists and its configuration reports a configured host.
@@ -557,55 +604,150 @@
     /// </summary>
     INodeTree<ProjectItem> IProjectTree<ProjectItem>.NodeTree => _nodeManager;
 
-    /// <summary>Discards the current project context and restarts the background configuration.</summary>
+    /// <summary>
+    /// Discards the current project context and restarts the background configuration. While a
+    /// cancelled build is still stopping, the start is left to RestartInBackground.
+    /// </summary>
     public void ResetBuild()
     {
-        try
-        {
-            _projectContext?.Dispose();
-        }
-        catch
-        {
-        }
-
-        _projectContext = null;
-        BuildProcess previous = Interlocked.Exchange(ref _buildProcess, null);
+        int request;
+        bool waitForPrevious;
+        ProjectContext context;
+        BuildProcess previous;
+        lock (_buildLock)
+        {
+            request = ++_buildRequest;
+            _buildActive = true;
+            context = _projectContext;
+            _projectContext = null;
+            previous = _buildProcess;
+            _buildProcess = null;
+            if (previous != null)
+                _previousStopping = true;
+
+            waitForPrevious = _previousStopping;
+        }
+
+        DisposeContext(context);
         if (previous != null)
         {
             _log?.WriteLine("Cancelling previous configuration process...");
             // Unsubscribing before cancelling keeps the cancelled process's completion away from
             // DoneBuilding.
             previous.Completed -= DoneBuilding;
-            restartPending = true;
             previous.CancelAndThen(RestartInBackground);
             return;
         }
 
-        if (!restartPending)
-            CreateProjectContextAndBuildManager();
-    }
-
-    /// <summary>Creates a project context and a build process from it using the current VisualGDB project settings.</summary>
-    void CreateProjectContextAndBuildManager()
+        if (!waitForPrevious)
+            CreateProjectContextAndBuildManager(request);
+    }
+
+    /// <summary>
+    /// Disposes a context that is no longer used; null is allowed and any failure is ignored.
+    /// </summary>
+    static void DisposeContext(ProjectContext context)
     {
         try
         {
+            context?.Dispose();
+        }
+        catch
+        {
+        }
+    }
+
+    bool IsLatestBuild(int request)
+    {
+        lock (_buildLock)
+            return request == _buildRequest;
+    }
+
+    /// <summary>
+    /// Makes the context current unless a later request has superseded this one.
+    /// </summary>
+    bool TryPublishContext(int request, ProjectContext context)
+    {
+        lock (_buildLock)
+        {
+            if (request != _buildRequest)
+                return false;
+
+            _projectContext = context;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Publishes and starts the process unless a later request has superseded this one. Both happen
+    /// under the lock, so ResetBuild never cancels a process that has not been started.
+    /// </summary>
+    bool TryStartBuild(int request, BuildProcess process)
+    {
+        lock (_buildLock)
+        {
+            if (request != _buildRequest)
+                return false;
+
+            _buildProcess = process;
+            process.Start();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Creates a project context and a build process from it using the current VisualGDB project
+    /// settings. A superseded request releases what it still owns and reports nothing.
+    /// </summary>
+    void CreateProjectContextAndBuildManager(int request)
+    {
+        BuildProcess process = null;
+        try
+        {
             // The context is created with downloads disabled.
-            _projectContext = new ProjectContext(Settings, Services.ConnectionFactory.PathManager, null, ProjectContext.DownloadMode.Disabled, ProjectContextOptions.Default, null);
+            ProjectContext context = new ProjectContext(Settings, Services.ConnectionFactory.PathManager, null, ProjectContext.DownloadMode.Disabled, ProjectContextOptions.Default, null);
+            if (!TryPublishContext(request, context))
+            {
+                DisposeContext(context);
+                return;
+            }
+
             OnContextCreated();
             // The cast throws if the context is not a ProjectContext2, and the catch then stores
             // that as the error.
-            Directory.CreateDirectory(((ProjectContext2)_projectContext).ProjectDirectory);
+            Directory.CreateDirectory(((ProjectContext2)context).ProjectDirectory);
+            // Once published, the context belongs to the project, so it is not disposed here.
+            if (!IsLatestBuild(request))
+                return;
+
             // Shows the kept result, or the not-loaded state, while the new build runs.
             StoreBuildErrors(null, null);
-            _buildProcess = new BuildProcess(_projectContext, DirectFileAccess, _log, _icons.IntegrationFolder, Path.GetFileNameWithoutExtension(ProjectFilePath));
+            process = new BuildProcess(context, DirectFileAccess, _log, _icons.IntegrationFolder, Path.GetFileNameWithoutExtension(ProjectFilePath));
             // Subscribes before Start, so a completion raised right away is still received.
-            _buildProcess.Completed += DoneBuilding;
-            _buildProcess.Start();
+            process.Completed += DoneBuilding;
+            if (!TryStartBuild(request, process))
+            {
+                process.Completed -= DoneBuilding;
+                process.Dispose();
+            }
         }
         catch (Exception err)
         {
+            if (process != null)
+                process.Completed -= DoneBuilding;
+
+            lock (_buildLock)
+            {
+                // The failure of a superseded start says nothing about the current build.
+                if (request != _buildRequest)
+                    return;
+
+                _buildProcess = null;
+                _buildActive = false;
+            }
+
             StoreBuildErrors(null, err);
+            process?.Dispose();
         }
     }
 
@@ -770,15 +912,31 @@
     }
 
     /// <summary>
-    /// True from the moment ResetBuild cancels a running build until the background restart begins;
-    /// while it is set, ResetBuild does not start a build itself.
-    /// </summary>
-    bool restartPending;
-
+    /// True from the moment ResetBuild cancels a running build until that build has stopped; while
+    /// it is set, ResetBuild does not start a build itself.
+    /// </summary>
+    bool _previousStopping;
+
+    /// <summary>
+    /// Called once the cancelled build has stopped. Starts the latest request on a background
+    /// thread, or nothing when the restart was withdrawn during the wait.
+    /// </summary>
     void RestartInBackground()
     {
-        // Clears the flag first, then creates a fresh context and build on a background thread.
-        Services.RunInBackground(() => { restartPending = false; CreateProjectContextAndBuildManager(); }, false);
+        Services.RunInBackground(() =>
+        {
+            int request;
+            lock (_buildLock)
+            {
+                _previousStopping = false;
+                if (!_buildActive)
+                    return;
+
+                request = _buildRequest;
+            }
+
+            CreateProjectContextAndBuildManager(request);
+        }, false);
     }
 
     /// <summary>
